The resource allocation filter on the project detail page behaves inconsistently. Role and resource names only match when typed exactly, Technology ignores case, and interaction type is case-sensitive. Typing "developer" does not find "Senior Developer", and "remote" misses "Remote". Users also cannot combine conditions, for example a technology together with a role, or limit a word to a single column. The filter should use case-insensitive substring matching on all four fields and keep only rows that match every word typed. Users should also be able to write "role:", "resource:", "tech:"/"technology:" or "interaction:" before a word to search just that field, and use double quotes to keep a phrase together.

Today GetFilteredList takes one raw string and builds a single predicate from it. RoleName and ResourceName are compared with ==, so they only match when the user types the whole value with exactly the right casing. Technology is lowered on both sides and checked with Contains, so it is a case-insensitive substring match. InteractionType uses plain Contains, which makes it a case-sensitive substring match. The comment above the Where call states these four rules openly. That tells me the inconsistency is known.

Two examples show how this feels to a user. Take a row with RoleName "Senior Developer", Technology ".NET Core" and InteractionType "Remote". The filter "developer" fails the role equality, fails the resource equality, is not in ".net core", and is not in "Remote", so the row disappears and the warning "No record(s) Found for the filter criteria." appears. The filter "remote" also misses that row, only because of the capital R. Nothing on the page tells the user which field is strict and which is loose, and that is what makes the filter hard to trust.

There is also no way to narrow the results further. The whole input is one needle. So "net developer" only matches when some field holds that exact text. A user who wants .NET rows for developers cannot get them in one step. For the same reason, a word that the user means for one column can hit another column by chance.

I want one matching rule for every field: a case-insensitive substring match. On top of that the input becomes a list of terms that are combined with AND. Whitespace separates terms. Double quotes keep a phrase as one term. A term can start with a field prefix, which limits it to that field. The prefixes are role, resource, tech or technology, and interaction. Their case does not matter. This is the change that needs the most thought, and it lives entirely in how the page reads its own filter box, so it belongs in this file next to GetFilteredList.

One alternative the code suggests is to keep a single needle and just replace the == and the case-sensitive Contains with case-insensitive Contains. That fixes the first complaint but still gives no way to combine conditions, and the task asks for combining. Another alternative is to give each column its own input box. That would mean changing the markup and the view model shape, while the filter panel today is driven by one string. Parsing a small syntax out of that one string keeps the call shape the same. The existing call GetFilteredList(null) keeps going through the IsNullOrWhiteSpace branch and still restores projectResourceAllocationsList without any change.

For parsing, I split the input on the double quote character. Segments at odd positions were inside quotes, so each of them becomes one trimmed term if it is not blank. Segments at even positions are split on whitespace with empty entries removed. An unclosed quote then runs to the end of the input, which is forgiving and needs no error path. A prefix written outside the quotes, as in role:"Senior Developer", would be cut apart from its phrase. So I document that the prefix goes inside the quotes: "role:Senior Developer". That is simpler than trying to glue segments back together.

Each raw term is then checked for a colon after at least one character. The text before the colon is looked up in a static dictionary that uses StringComparer.OrdinalIgnoreCase. If the prefix is known, the rest of the term, trimmed, becomes the value for that field. An unknown prefix means the whole term is searched as plain text. That matters for values that really contain colons, such as a time like "10:30". A known prefix with nothing after it, like "role:", restricts nothing, so I drop it instead of turning it into an empty needle that would match everything anyway.

For matching, a small record holds the field key and the value. MatchesFilterTerm switches on the key. For a prefixed term it checks only that field. For an unprefixed term it checks all four fields joined with ||. ContainsIgnoreCase uses string.Contains with StringComparison.OrdinalIgnoreCase. It also returns false for a null field value. The old code called s.Technology.ToLower() and s.InteractionType.Contains directly, so a row with a null Technology or InteractionType would throw while the query was enumerated. Under the new rule such a row just fails to match that field. The helpers take the four strings, not the allocation object, so the predicate does not depend on the element type's name.

The terms are parsed once, before the Where call, and the lambda captures that list. The result is still a deferred query over projectResourceAllocationsList, just like now. The Any() check and UpdateTableDataDetail both enumerate it, as before. I keep it deferred on purpose so that the type assigned to dataProjectResourceAllocations does not change.

There is an edge case where the input is not blank but produces no terms, for example a pair of empty quotes, or only a bare "tech:". Then terms is empty and All over an empty list is true, so every row is kept. That is the same as clearing the filter, and it is the least surprising result. The empty-result path is unchanged: if nothing matches, the same warning text is set, the table is updated to show no rows, and AlertMessage.stateHasChanged is still called.

Back to the examples under the new rule. "developer" now keeps the "Senior Developer" row, because the role contains it when case is ignored. "remote" keeps it through InteractionType. "tech:net developer" keeps it because Technology ".NET Core" contains "net" and RoleName contains "developer". "tech:developer" drops it because only Technology is searched. A user who typed a full resource name like John Smith, which used to match through ResourceName equality, still finds the row, since both "John" and "Smith" are substrings of it. The results are looser than before, because "John Smith" can now also match "John Smithson". But that is the lenient behaviour the task asks for.

Some things change outside the function body. The file header says the filter rebuilds dataProjectResourceAllocations from the full list. That stays true, but I extend it to mention the term syntax so a reader of the file knows it is there. I need System.Collections.Generic for List and Dictionary, so I add it to the usings. The old comment that explains the per-field rules, with its ".NET Core" and "Net" example, becomes false, so I replace it with a description of the new rules and a new example.

The helpers go in their own region right before the Get methods region. They sit next to the filter that uses them and do not mix into the payment status or export code. The record and the dictionary are private to the page, and nothing outside this class needs them.

A test should pin down several things: case-insensitive matching in all four fields; AND across whitespace-separated terms; quoted phrases staying whole; each known prefix, in mixed case, limiting the search to its own field; an unknown prefix like "10:30" falling back to plain text; "role:" on its own having no effect; null Technology or InteractionType values not throwing; and null or whitespace input restoring the full list.

@@ -2,10 +2,13 @@
  * Filters a project's resource allocations, renders a payment-status dropdown for a module,
  * exports the project details as PDF and switches the search filter panel open or closed. These
  * read or write the shared projectVm state: the filter rebuilds dataProjectResourceAllocations
- * from the full projectResourceAllocationsList. The dropdown renders only once
+ * from the full projectResourceAllocationsList, keeping rows that match every whitespace-separated
+ * term of the filter. A term may be quoted to keep spaces and may start with "role:", "resource:",
+ * "tech:"/"technology:" or "interaction:" to search only that field. The dropdown renders only once
  * GetProjectServicesPaymentStatusList has filled PaymentStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -57,16 +60,17 @@
         }
         else
         {
-            // Role and resource names must match exactly, Technology matches a case-insensitive
-            // substring and InteractionType matches a case-sensitive substring. For example, "net"
-            // matches Technology ".NET Core" but not a role named "Net". The result is a deferred
-            // query over the full list.
+            // The filter is split into terms and a row is kept only when every term matches it.
+            // A plain term matches a case-insensitive substring of the role, resource, technology
+            // or interaction type. A prefixed term such as "role:dev" or "tech:net" searches only
+            // that field, and double quotes keep a phrase such as "role:Senior Developer" together.
+            // For example, "tech:net developer" keeps a row with Technology ".NET Core" and role
+            // "Senior Developer". A filter that yields no terms keeps every row. The result is a
+            // deferred query over the full list.
+            var terms = ParseFilterTerms(filterValue);
             projectVm.dataProjectResourceAllocations =
-                projectVm.projectResourceAllocationsList.Where(s => s.RoleName == filterValue ||
-                                                                   s.ResourceName == filterValue ||
-                                                                   s.Technology.ToLower().Contains(
-                                                                       filterValue.ToLower()) ||
-                                                                   s.InteractionType.Contains(filterValue));
+                projectVm.projectResourceAllocationsList.Where(s => terms.All(term =>
+                    MatchesFilterTerm(term, s.RoleName, s.ResourceName, s.Technology, s.InteractionType)));
 
             // An empty result still goes through the table update below, so the table shows no
             // rows alongside the warning.
@@ -80,6 +84,100 @@
         // Re-renders the alert component so that a warning set above becomes visible.
         AlertMessage.stateHasChanged();
     }
+
+    #endregion
+
+    #region Filter terms
+
+    /// <summary>
+    /// One term of the resource allocation filter. Field is null when the term may match any field.
+    /// </summary>
+    private sealed record FilterTerm(string Field, string Value);
+
+    /// <summary>
+    /// Maps the prefixes a user may write before a term to the field the term is limited to.
+    /// </summary>
+    private static readonly Dictionary<string, string> FilterFieldPrefixes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["role"] = "role",
+            ["resource"] = "resource",
+            ["tech"] = "technology",
+            ["technology"] = "technology",
+            ["interaction"] = "interaction",
+        };
+
+    /// <summary>
+    /// Splits the filter text into terms. Whitespace separates terms, double quotes keep a phrase
+    /// as one term and an unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<FilterTerm> ParseFilterTerms(string filterValue)
+    {
+        var rawTerms = new List<string>();
+        var segments = filterValue.Split('"');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                // Text between a pair of double quotes stays one term, spaces included.
+                if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    rawTerms.Add(segments[i].Trim());
+                }
+            }
+            else
+            {
+                rawTerms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        var terms = new List<FilterTerm>();
+        foreach (var rawTerm in rawTerms)
+        {
+            var colon = rawTerm.IndexOf(':');
+            if (colon > 0 && FilterFieldPrefixes.TryGetValue(rawTerm.Substring(0, colon), out var field))
+            {
+                var value = rawTerm.Substring(colon + 1).Trim();
+                // A prefix without a value, such as "role:", restricts nothing and is skipped.
+                if (value.Length > 0)
+                {
+                    terms.Add(new FilterTerm(field, value));
+                }
+            }
+            else
+            {
+                // Unknown prefixes, such as in a time "10:30", are searched as plain text.
+                terms.Add(new FilterTerm(null, rawTerm));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Checks one filter term against the searchable fields of a resource allocation.
+    /// </summary>
+    private static bool MatchesFilterTerm(FilterTerm term, string roleName, string resourceName,
+                                          string technology, string interactionType)
+    {
+        return term.Field switch
+        {
+            "role" => ContainsIgnoreCase(roleName, term.Value),
+            "resource" => ContainsIgnoreCase(resourceName, term.Value),
+            "technology" => ContainsIgnoreCase(technology, term.Value),
+            "interaction" => ContainsIgnoreCase(interactionType, term.Value),
+            _ => ContainsIgnoreCase(roleName, term.Value) ||
+                 ContainsIgnoreCase(resourceName, term.Value) ||
+                 ContainsIgnoreCase(technology, term.Value) ||
+                 ContainsIgnoreCase(interactionType, term.Value)
+        };
+    }
+
+    /// <summary>
+    /// Case-insensitive substring check; a missing field value never matches.
+    /// </summary>
+    private static bool ContainsIgnoreCase(string fieldValue, string term) =>
+        fieldValue != null && fieldValue.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     #endregion
 
